The rule tests spell the same things out several times. Every animal name is kept twice, once lower-case in `types` and once capitalised in a second array that has to stay in step with it. Each buy repeats the two-click sequence by hand. The upgrade test writes out the full farm setup string and the upgrade clicks three times. The camera test repeats its position read-out. I want each of these written once, so that adding an animal or a level means a single change. Every existing check must stay as strict as it is now.

The test class keeps two parallel arrays, `types` and `yes`. The second holds the same four names as the first, only capitalised, and exists just to build the confirm-button name `"button" + yes[i] + "Yes"`. Nothing ties the two together except their order, so adding or reordering an animal means editing both lines and keeping them aligned by eye. The capitalised form follows from the lower-case one: upper-case the first letter and keep the rest. "chicken" gives "Chicken", and the confirm button becomes "buttonChickenYes", the same as today.

A purchase is two clicks: the type's button, then its confirm button. The price loop writes these out, and the cow purchase at the end of the same test writes them out again as the literals "click cowButton" and "click buttonCowYes". I want one instance method, `Buy(int i)`, that issues both clicks through `Run`. Both places then say what they mean. The final `Buy(3)` produces exactly "click cowButton" and "click buttonCowYes", because index 3 of `types` is "cow". The confirm name comes from a small static `BuyYes(int i)` that does the capitalisation. That lets me drop `yes` altogether instead of keeping a derived copy.

The upgrade test builds three farms from long strings that differ only in the level, the coins and the four animal counts, and each is followed by the same `Run("click upgradeButton", "click buttonUpgradeNYes")`, where N is always the farm's level plus one. A helper `TryUpgrade(level, coins, chickens, pigs, goats, cows)` can build the string and click through. One detail matters here: the level-1 case has no `MyLevel` entry at all. I considered always writing `MyLevel=1`, but that would quietly change the save state the test starts from. So the helper adds " MyLevel=" + level only when the level is above 1. With that, the strings come out character for character as today. `TryUpgrade(1, 499, 10, 5, 2, 2)` gives "FinishedTutorial=1 MyCoins=499 MyChickenCount=10 MyPigCount=5 MyGoatCount=2 MyCowCount=2" and clicks "buttonUpgrade2Yes". `TryUpgrade(2, 2000, 14, 10, 5, 5)` gives "FinishedTutorial=1 MyLevel=2 MyCoins=2000 MyChickenCount=14 MyPigCount=10 MyGoatCount=5 MyCowCount=5" and clicks "buttonUpgrade3Yes".

The assertions after each attempt stay where they are and read exactly as before. The comments naming the thresholds (499 against 500, 14 chickens against 15) still sit beside the calls whose arguments show those numbers, so they remain true.

The camera test reads `(Camera.main.transform.position.x, Camera.main.transform.position.z)` twice. A static read-only property returning that tuple keeps both comparisons short. It yields the same `(float, float)` value tuple that the literals `(-10f, 150f)` and `(-230f, -30f)` are compared against, so `Assert.Equal` works as it does today. Making it a property rather than caching anything matters: it must read the camera position again at each assertion, after each pair of drags.

I leave the feeding and curing loops alone. The first selects the animal before setting `hungry`, and the insufficient-coins loop sets `hungry` before selecting. Folding them into one helper would force a single order, and I cannot be sure that `SelectAnimalManually` ignores the hungry flag. The comment about setting flags just before the press also depends on exactly where those lines sit. The `price` and `care` arrays stay local to the test that uses them.

For edge cases, the capitalisation assumes every type name is non-empty and starts with a letter. That holds for all four entries. I use `char.ToUpperInvariant` so the current culture cannot turn "i" into a dotted capital if a name ever starts with it. The int-to-string concatenation in `TryUpgrade` has no culture concerns for these non-negative values.

Nothing outside the class can see these members, so no caller is affected. The helpers are instance methods because `Run` and `Farm` come from the base `Game`, and they are probably instance members there. Only `BuyYes` and the camera property, which touch nothing inherited, are static. Every assertion keeps its values and strength, so the tests still pin the prices, care costs, upgrade thresholds and camera bounds exactly as before.

@@ -10,11 +10,28 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : Game
 {
+	/// <summary>Lower-case animal names, as the buy buttons and the clones use them.</summary>
+	static readonly string[] types = { "chicken", "pig", "goat", "cow" };
+
+	/// <summary>The confirm button for buying type <paramref name="i"/>, named with the capitalised type.</summary>
+	static string BuyYes(int i) => "button" + char.ToUpperInvariant(types[i][0]) + types[i].Substring(1) + "Yes";
+
+	/// <summary>Presses the buy button of type <paramref name="i"/> and then its confirm button.</summary>
+	void Buy(int i) => Run("click " + types[i] + "Button", "click " + BuyYes(i));
+
 	/// <summary>
-	/// Parallel arrays: lower-case names for buy buttons and clones, capitalised ones for the
-	/// confirm buttons.
+	/// Starts a finished-tutorial farm at <paramref name="level"/> with the given coins and animal
+	/// counts, then confirms the upgrade to the next level.
 	/// </summary>
-	static readonly string[] types = { "chicken", "pig", "goat", "cow" }, yes = { "Chicken", "Pig", "Goat", "Cow" };
+	void TryUpgrade(int level, int coins, int chickens, int pigs, int goats, int cows)
+	{
+		Farm("FinishedTutorial=1" + (level > 1 ? " MyLevel=" + level : "") + " MyCoins=" + coins + " MyChickenCount=" + chickens
+			+ " MyPigCount=" + pigs + " MyGoatCount=" + goats + " MyCowCount=" + cows);
+		Run("click upgradeButton", "click buttonUpgrade" + (level + 1) + "Yes");
+	}
+
+	/// <summary>The main camera's current position on the ground plane, as (x, z).</summary>
+	static (float, float) CameraXZ => (Camera.main.transform.position.x, Camera.main.transform.position.z);
 
 	[Fact]
 	public void PricesAndNoticesByTypeForBuyingFeedingAndCuring()
@@ -27,7 +44,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			int coins = Coins;
-			Run("click " + types[i] + "Button", "click button" + yes[i] + "Yes");
+			Buy(i);
 			Assert.Equal(coins - price[i], Coins);
 		}
 		for (int i = 0; i < 4; i++)
@@ -55,7 +72,7 @@
 			Run("click msgInsufficientCoins" + care[i] + " OK");
 		}
 		// A cow purchase with 0 coins shows the general notice and spends nothing.
-		Run("click cowButton", "click buttonCowYes");
+		Buy(3);
 		Assert.True(Shows("msgInsufficientCoins"));
 		Assert.Equal(0, Coins);
 	}
@@ -64,15 +81,12 @@
 	public void UpgradeNeedsEveryAnimalCountAndTheCoinsOfItsLevel()
 	{
 		// One coin short of the 500 needed for level 2.
-		Farm("FinishedTutorial=1 MyCoins=499 MyChickenCount=10 MyPigCount=5 MyGoatCount=2 MyCowCount=2");
-		Run("click upgradeButton", "click buttonUpgrade2Yes");
+		TryUpgrade(1, 499, 10, 5, 2, 2);
 		Assert.True(Shows("msgFarmFailed") && Shows("farm1"));
 		// One chicken short of the 15 needed for level 3, with the coins available.
-		Farm("FinishedTutorial=1 MyLevel=2 MyCoins=2000 MyChickenCount=14 MyPigCount=10 MyGoatCount=5 MyCowCount=5");
-		Run("click upgradeButton", "click buttonUpgrade3Yes");
+		TryUpgrade(2, 2000, 14, 10, 5, 5);
 		Assert.True(Shows("msgFarmFailed") && Shows("farm2"));
-		Farm("FinishedTutorial=1 MyLevel=2 MyCoins=2000 MyChickenCount=15 MyPigCount=10 MyGoatCount=5 MyCowCount=5");
-		Run("click upgradeButton", "click buttonUpgrade3Yes");
+		TryUpgrade(2, 2000, 15, 10, 5, 5);
 		Assert.True(Shows("farm3") && !Shows("farm2") && !Shows("upgradeButton"));
 		// The level-3 upgrade costs all 2000 coins, and the upgrade button is gone at the top
 		// level.
@@ -85,9 +99,9 @@
 		Farm();
 		// Drags far past the limits, so the camera stops at its bounds on each axis.
 		Run("drag 400 240 400 0", "drag 400 240 800 240");
-		Assert.Equal((-10f, 150f), (Camera.main.transform.position.x, Camera.main.transform.position.z));
+		Assert.Equal((-10f, 150f), CameraXZ);
 		Run("drag 400 0 400 480", "drag 800 240 0 240");
-		Assert.Equal((-230f, -30f), (Camera.main.transform.position.x, Camera.main.transform.position.z));
+		Assert.Equal((-230f, -30f), CameraXZ);
 	}
 
 	[Fact]
